A built-in theme image that ships only in a scale above the screen's is treated as missing. On a screen whose scaled density rounds up to 2, an image present only as a "@3x" PNG loads as null, although the file is in the package folder. Such images should load when no variant at or below the screen's scale exists, taking the closest larger one, at the correct on-screen size and without holding far more pixels than the screen needs. Images that already load must keep the variant and density they get today.

LoadImage rounds the screen's scaled density up to a whole number and walks from that number down to 1, opening the first variant that the folder listing contains. The walk never goes above the screen's own scale. If an image has no file at that scale or below it, the default tuple comes back with a null stream and the method returns null, exactly as it does for an image the theme does not have at all.

Take a screen with a scaled density of 1.5 and an image shipped only as "@3x". The scale becomes 2, the candidates are 2 and 1, neither file name is in the listing, and the result is null. The picture is sitting in the package, yet a caller is told there is none. With the larger scales appended, the candidates are 2, 1 and then 3; the third opens, and the bitmap carries a density of 480, which lets Android shrink it to the intended size.

The order matters more than the set. I want every image that loads today to keep picking the same file, so the larger scales go strictly after the existing descending range instead of being merged into a nearest-match ranking. An image that has both a plain PNG and a "@3x" on a scale 2 screen still gets the plain one. One could argue that shrinking 3 looks better than enlarging 1, but that would change pictures that work now, and it is a separate decision.

For the larger scales I need to know which ones exist. Walking upwards to some fixed ceiling would be the shortest route, but the ceiling would be a guess, and a variant above it would again vanish silently. The folder listing is already held in memory to check for files before opening them, so I can read the scales straight from the names: whatever starts with the image name and "@", ends with "x.png", and has a plain number in between. Sorting them ascending puts the closest one first.

That parsing has to agree with how OpenFileOrNull spells a file name, so both should share one extension constant. The "@" in the prefix also keeps an image whose name merely begins with another image's name from matching. The comparisons are ordinal and the number is parsed with the invariant culture and no permitted signs or spaces, so the device language has no influence on which files are found.

Odd names need a little thought. Something like "@largex.png" fails to parse, becomes 0 and is dropped by the filter, since the screen scale is at least 1 for any positive density. A name such as "@03x.png" does parse as 3, but the candidate still goes through OpenFileOrNull, which looks for "@3x.png" in the listing and returns null if it is absent. So a badly spelled file is skipped as it is now, and no absent path is ever opened.

The lookup is already lazy, and I want to keep that. Appending the larger scales with Concat means the names are only filtered and sorted once every ordinary candidate has failed. Images found at or below the screen's scale pay nothing noticeable, while a truly missing image costs one pass over the names in a single package folder, which is probably a short list.

Decoding is the other side of this. A variant at or below the screen's scale is never bigger than the screen calls for, but a "@4x" file on a scale 1 screen has sixteen times the pixels it needs. BitmapFactory can subsample while decoding, so I pick the largest power of two that still leaves the image at or above the screen's scale. For 4 on 1 that is 4; for 3 on 1 it is 2; for 3 on 2 it stays 1, because halving would drop below the screen.

The density then has to describe the bitmap as decoded, not the file. It becomes 160 times the variant's scale divided by the sample size: 160 for the 4 on 1 case, 240 for 3 on 1. For every candidate in the existing range the sample size works out to 1, so a "@2x" file on a scale 3 screen is decoded in full and still tagged 320. Subsampling can round an odd width by a fraction of a pixel, but since the result is never below the screen's scale, the difference on screen stays under one pixel.

What a caller notices is limited to images that used to come back as null and now produce a bitmap. If some code replaces a null with a default picture, it will now show the theme's own image there, which is the point. The application builds these themes from a theme id and a context and hands them to its package manager; that construction is untouched.

Tests should pin the candidate order and the density. With only "@3x" and "@4x" available on a scale 2 screen, 3 must win with density 480; with a plain PNG added, the plain one must win with 160. On a scale 1 screen, "@3x" alone should give 240 and "@4x" alone 160. An image with no file at all must still return null, and so must one whose only file is "@03x.png".

@@ -3,11 +3,13 @@
  * Metadata comes from that folder's metadata.json through MetadataLoader.Prefetch, with the
  * deserialization timed in a profiler session. The folder's file listing is built lazily on first
  * use and then reused, so image lookups can check for a file before opening it. LoadImage tries
- * PNG variants from the highest scale that matches the screen down to 1. It tags the decoded
- * bitmap with the density of the variant it found.
+ * PNG variants from the highest scale that matches the screen down to 1, and after those any
+ * larger variants in the folder, smallest first. A variant much larger than the screen needs is
+ * subsampled while decoding. The bitmap is tagged with the density that fits its decoded size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +27,8 @@
     /// </summary>
     public class BuiltinGarvivikTheme : GarvivikThemeV1Base, IPlatformGarvivikTheme
     {
+        private const string ImageExtension = ".png";
+
         private readonly Context _context;
         /// <summary>
         /// Lazy set of bare file names inside the package folder, because AssetManager.List returns
@@ -62,7 +66,7 @@
         private System.IO.Stream? OpenFileOrNull(ThemeImageResourceName imageResourceName, int scaling)
         {
             var packageDirectory = "BuiltinPackages/" + new PackageId(Id).ToFileSystemName(1);
-            var fileName = imageResourceName + (scaling <= 1 ? null : $"@{scaling}x") + ".png";
+            var fileName = imageResourceName + (scaling <= 1 ? null : $"@{scaling}x") + ImageExtension;
             // Checking the cached listing lets a missing variant return null without calling
             // Assets.Open on an absent path.
             if (!_ownedAssetPaths!.Value.Contains(fileName))
@@ -73,15 +77,53 @@
             return _context.Assets.Open($"{packageDirectory}/{fileName}");
         }
 
+        /// <summary>
+        /// Scales above the screen's that the package folder has for the image, smallest first.
+        /// The names are filtered and sorted only when the result is enumerated.
+        /// </summary>
+        private IEnumerable<int> GetLargerScalings(ThemeImageResourceName imageResourceName, int screenScaling)
+        {
+            const string suffix = "x" + ImageExtension;
+            var prefix = imageResourceName + "@";
+
+            // A name without a plain number between prefix and suffix counts as 0 and is dropped.
+            return _ownedAssetPaths!.Value
+                .Where(x => x.StartsWith(prefix, StringComparison.Ordinal) &&
+                            x.EndsWith(suffix, StringComparison.Ordinal))
+                .Select(x => x.Substring(prefix.Length, x.Length - prefix.Length - suffix.Length))
+                .Select(x => int.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed
+                    : 0)
+                .Where(x => x > screenScaling)
+                .OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// Largest power of two by which an image can be subsampled without dropping below the
+        /// screen's scale. It is 1 for every image at or below that scale.
+        /// </summary>
+        private static int GetSampleSize(int imageScaling, int screenScaling)
+        {
+            var sampleSize = 1;
+            while (imageScaling / (sampleSize * 2) >= screenScaling)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         Bitmap? IPlatformGarvivikTheme.LoadImage(ThemeImageResourceName imageResourceName)
         {
             // The scaled density is rounded up to a whole scale, so 2.625 becomes 3 and the
-            // candidates are 3, 2 and 1.
+            // candidates are 3, 2 and 1, followed by any larger variants in the folder.
             var scaling = (int) Math.Ceiling(_context.Resources.DisplayMetrics.ScaledDensity);
-            // The range is reversed so the largest variant comes first. Select is lazy, so
-            // FirstOrDefault stops at the first stream that opens. If nothing is found, the
-            // default tuple holds a null stream.
+            // The range is reversed so the largest variant that fits the screen comes first. The
+            // larger ones are a last resort, closest first. Select is lazy, so FirstOrDefault
+            // stops at the first stream that opens. If nothing is found, the default tuple holds
+            // a null stream.
             var (assetStream, effectiveScaling) = Enumerable.Range(1, scaling).Reverse()
+                .Concat(GetLargerScalings(imageResourceName, scaling))
                 .Select(x => (assetStream: OpenFileOrNull(imageResourceName, x), scaling: x)).FirstOrDefault(
                     x => x.assetStream != null);
 
@@ -89,10 +131,13 @@
 
             using (assetStream)
             {
-                var bitmap = BitmapFactory.DecodeStream(assetStream);
+                var sampleSize = GetSampleSize(effectiveScaling, scaling);
+                var bitmap = BitmapFactory.DecodeStream(assetStream, null,
+                    new BitmapFactory.Options { InSampleSize = sampleSize });
                 // 160 dpi is Android's baseline density, so a bitmap from "@2x" gets 320. That
-                // lets Android scale it to the same on-screen size as the 1x file.
-                bitmap.Density = 160 * effectiveScaling;
+                // lets Android scale it to the same on-screen size as the 1x file. Subsampling
+                // shrinks the bitmap, so its density shrinks by the same factor.
+                bitmap.Density = 160 * effectiveScaling / sampleSize;
                 return bitmap;
             }
         }
